When a rhythm note costs the player health, nothing says why. A press that came too early, a note that ran out, a bar never started and a bar let go too soon all end in the same shake and health loss, so tuning beatmaps or timing means guessing. In the editor and in development builds, each health-costing mistake should leave one console message naming the side, the beat, the cause and how far the track was from the beat's start. Release builds and mistakes ignored through CantFail should stay silent, and judging must not change.

Every way of failing a note ends in OnMistake, which takes no argument. It returns if CantFail is set, and otherwise invokes _onMistake and _actionMiss and shakes the screen. By its own comment each mistake also costs one RemoveHealth call. By then the cause is gone: the method cannot tell a premature press from a note that ran out, and OnHoldMistake merges its two causes in the same way before calling it. The callbacks do not help either, since _actionMiss receives only the Beat.

The cause is known exactly at the four call sites, so that is where I name it. OnMistake and OnHoldMistake each take a short reason string, and OnMistake hands it to a small logging method. The alternative is to work the reason out again inside OnMistake from _hold, _barDeactivated and the clock, but that repeats the judging conditions in a second place, and the two copies would drift apart as soon as someone tunes one. Both methods are private, so changing their parameters asks nothing of the microgames that create notes.

A reason alone is not enough for timing work, so the message also carries the side, whether the note is a tap or a hold, the beat's start, the signed position of the clock and the precision in force. I ask GetDistanceToBeat with true as its second argument, as the check for a bar that was never pressed already does, because that form goes negative after the start. The plain form would probably report zero for anything late, which would hide the very number that matters.

Take a tap on the left at 10 s with a precision of 0.3 and a press at 9.5 s. The distance is 0.5, which is greater than 0.3, so if the note is current and the press unused, the present lines consume the press and call OnMistake, and the console shows nothing. Under the new lines the judging is the same, and the console reads "[RhythmNote] Left tap at 10.000: pressed too early, 0.500 s before its start (precision 0.300)". For a hold at 10 s with length 2 that is still unpressed at 10.31 s, the distance of -0.31 is below -0.3 and the bar breaks as it does today. The message then says that the bar was never started, 0.310 s after its start, and gives the length as 2.000.

Expiry needs a little more care. The obvious wording is that no press was accepted, but _hold may still be set at that point: if one long frame carries the clock past both the end of a held bar and its expiry, the expiry check probably runs first and punishes a player who did nothing wrong. I leave that outcome alone, because changing judging is a separate decision, but the message has to distinguish it. Otherwise the log would claim there was no press on a bar the player was holding.

CantFail keeps its meaning. MG_SpiderDrums and MG_Xylophone both set it to the negation of _showPlayer, so it is probably on during stretches where unplayed notes are expected, and a line for each of them would bury the useful ones. Logging after that early return keeps a simple rule: one message for each mistake that costs health. It also leaves the early return as the first thing OnMistake does.

These are ordinary player errors, so Debug.Log fits better than a warning, and passing the note as context lets a developer click through to the object. I mark the logging method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the call, so a release build neither formats the text nor queries the clock for it. A serialized switch would have to be set on every note prefab and would be easy to forget.

A test should drive each of the four causes and expect exactly one message with the matching reason, and for an early press also the distance and the word "before". It should check that with CantFail set a broken bar still deactivates yet writes nothing. A beat played on both sides and missed on both should give two messages, one per side, since each note judges itself. The existing order also deserves a check: _onHoldMistake still fires before _onMistake, with the message between them.

@@ -113,7 +113,11 @@
             AssignLastBeat();
 
             if (!_barDeactivated)
-                OnMistake();
+            {
+                // _hold can still be set here when one long frame skips the bar's clean end, so
+                // that case is reported apart from a note that was never hit.
+                OnMistake(_hold ? "expired while the bar was still held" : "expired with no accepted press");
+            }
 
             OnDestroyNote(!_barDeactivated);
             return;
@@ -127,7 +131,7 @@
         {
             OnButtonDown();
 
-            OnMistake();
+            OnMistake("pressed too early");
         }
 
         //When note should be active
@@ -163,7 +167,7 @@
             {
                 // A hold that still has no press once the clock is more than the precision past
                 // its start breaks the bar.
-                OnHoldMistake();
+                OnHoldMistake("bar was never started");
             }
 
             //Holding bar
@@ -176,7 +180,7 @@
                 {
                     if (_player.GetButtonUp((DrumType == RhythmSection.BeatType.Left ? "Drum Left" : "Drum Right")))
                     {
-                        OnHoldMistake();
+                        OnHoldMistake("bar was released too early");
 
                     }
                 }
@@ -258,18 +262,37 @@
         _buttonDownThisFrameRight = false;
     }
 
-    private void OnHoldMistake()
+    private void OnHoldMistake(string reason)
     {
         // The bar is deactivated before OnMistake, so under CantFail it still stops accepting
         // holds.
         _barDeactivated = true;
         _onHoldMistake.Invoke();
-        OnMistake();
-    }
-
-    private void OnMistake()
+        OnMistake(reason);
+    }
+
+    /// <summary>
+    /// Writes one console line for a mistake that costs health: which note it was, why it was
+    /// judged a mistake and where the track clock stood. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogMistake(string reason)
+    {
+        // The unclamped distance is positive before the beat's start and negative after it.
+        var distance = RhythmSection.Instance.GetDistanceToBeat(Beat, true);
+        string direction = distance > 0f ? "before" : "after";
+        string kind = Beat.hold ? $"hold of length {Beat.length:F3}" : "tap";
+
+        Debug.Log($"[RhythmNote] {DrumType} {kind} at {Beat.start:F3}: {reason}, " +
+            $"{Mathf.Abs(distance):F3} s {direction} its start " +
+            $"(precision {RhythmSection.GlobalPrecision:F3})", this);
+    }
+
+    private void OnMistake(string reason)
     {
         if (CantFail) return;
+        LogMistake(reason);
         _onMistake.Invoke();
         _actionMiss?.Invoke(Beat);
         // Each mistake costs one RemoveHealth call and a 0.2 shake.
